The CompositionType and PredefinedType inputs of the bridge component can quietly give a bridge the wrong values. When PredefinedType supplies nothing, the bridge takes over whatever number was chosen for CompositionType. A number that belongs to no member of either enum is accepted without comment and ends up in the model as a meaningless value. Each input should stand on its own: with no data it should mean 0, as the component already documents. An unrecognised number should count as NOTDEFINED, with a warning that names the input and tells the user which numbers are valid.

The component reads two integers that stand for enum members: the composition at input 8 and the predefined type at input 9. Both go through one local, `ind`, which starts at 0 and is filled by `DA.GetData(8, ref ind)`, cast, then filled again by `DA.GetData(9, ref ind)` and cast to the other enum. Two separate faults sit in those few lines, and both let a wrong value into the model without a word to the user.

The first fault is the shared local. `GetData` leaves its ref argument alone when the input has nothing to give, and the rest of the method relies on that. For input 8 this works, because `ind` is still 0. For input 9 it does not, because by then `ind` holds the composition number. The summary on `SolveInstance` says that an input without data leaves its variable at its initial value, such as an empty string or 0, so the predefined type breaks a rule the component states about itself.

Take CompositionType 2 with a null item on PredefinedType. Under the present lines `ind` becomes 2, the composition is cast from 2, the second read changes nothing, and `bridgeType` becomes `(IfcBridgeTypeEnum)2`. The user picked a composition and received a bridge type nobody chose. With separate reads the composition is still the member with value 2, while the predefined type starts from its own 0 and yields the member with value 0.

The second fault is the try/catch around each cast. Both variables are initialised to `NOTDEFINED` and the catch blocks are empty, so the intent is clearly that a bad number falls back to `NOTDEFINED`. But a C# cast from int to an enum does not check that the value is defined, so no exception arrives for an unknown number. The catch never does its job and the fallback is never reached.

Take 99 on PredefinedType, assuming no member has that value. Today `bridgeType` becomes an enum value without a name. On the `IfcSite` path with an empty ObjectType, the code appends `gdg.uzl` and `bridgeType.ToString()`, and `ToString` on an unnamed value returns the digits, so the site's ObjectType ends in "99". With the number checked first, `bridgeType` is `NOTDEFINED` and the component shows a warning.

I want one small reader that both inputs use, `readEnumInput`. It declares its own integer at 0, reads the given input, looks for a matching member, and returns either that member or the fallback it was handed. Because the integer lives inside the method, one input's number cannot leak into the next. Resetting `ind` between the reads would cure the first fault, but it would leave the useless try/catch twice over and make the next enum input just as easy to get wrong.

For the match I prefer walking `Enum.GetValues` and comparing `Convert.ToInt32` of each member with the number. `Enum.IsDefined` is the obvious alternative, but it throws when handed an int for an enum with a different underlying type, and converting first could wrap a large number onto a real member if that type were narrower. These enums are most likely plain int ones, so the difference is mostly theoretical, yet the comparison is short and says exactly what is meant. The lists are small enough that the loop costs nothing worth measuring.

Matching has to be by underlying value and not by position in the list of names. The existing comment beside the named values makes that distinction, and the cast works that way today. Saved Grasshopper documents hold these integers, so a number that currently selects a real member must keep selecting the same one. The new lookup returns the member whose value equals the number, which is what the cast gives for every defined value. If two names share a value they are the same enum value, so stopping at the first match is harmless.

An unknown number gets a warning and not an error. The fallback is a legitimate member, the solve can continue, and the present code evidently means to carry on with `NOTDEFINED`. Throwing would land in the component's outer exception handling and cost the user the bridge over a bad number. The warning should give the input's name, the number, the value used instead and the accepted numbers with their names, since someone wiring an integer from a slider has no other prompt at that moment. I take the name from `Params.Input[index].Name`, so the text follows the registered input and cannot drift from it.

No data stays silent. It already means 0 for the composition, and a warning there would be new noise for a case the component treats as normal. One corner needs care: if an enum had no member with value 0, a missing input would now go through the same check and report 0 as unknown. The existing comment speaks of the composition member whose value is 0, and the later test against `(int)bridgeType == 0` suggests the same for bridge types, so I expect this never to arise. It is still worth checking against the library's enum definitions.

The ObjectType rule needs no change in its logic. It still gives the text in `gce.uzl` alone when the type is 0 and appends the separator and the member name otherwise. What changes is what can reach it: always a named member. For the 99 case the result depends on the value of `NOTDEFINED`. If that is 0 the prefix stands alone, and if not the text ends in NOTDEFINED. Either way it matches what a user who deliberately picks `NOTDEFINED` already gets, and I see no reason to treat the two differently.

Several comments have to move with the behaviour. The one beside the named values says the integer is cast straight to the enum, which stops being true. The `SolveInstance` summary should mention that inputs 8 and 9 are independent and how an unknown number is handled. The positional note above `RegisterInputParams` gains a reason to stay correct, because the position now also picks the name shown in the warning. Input order, names, default numbers and descriptions stay as they are.

A caller notices two differences. A definition with a missing predefined type now gets the member with value 0 where it used to inherit the composition number, and a definition feeding an unknown number gets `NOTDEFINED` plus a warning on the component. Definitions that supply valid numbers on both inputs get the same two members as before. The database choice follows the reads and does not depend on either of them.

Tests should pin the independence first: composition 2 with no predefined type gives composition 2 and type 0. Next, 99 and -1 on each input should give `NOTDEFINED` and one warning naming that input, with the other input's result untouched. Every value from `Enum.GetValues` should come back as the same member for both enums, without a warning, which protects saved documents. Last, on a release before IFC4X2 with an empty ObjectType, an unknown type number should never appear as digits at the end of the site's ObjectType.

@@ -2,7 +2,8 @@
  * A Grasshopper component that builds one IFC bridge element from item inputs and outputs it
  * wrapped in GH_IFCSpatialStructureElement. RegisterInputParams fixes the input positions that
  * SolveInstance reads by index. The two integer inputs get named values built from the
- * IfcElementCompositionEnum and IfcBridgeTypeEnum names. SolveInstance uses the host's database
+ * IfcElementCompositionEnum and IfcBridgeTypeEnum names, and readEnumInput turns each number back
+ * into a member, on its own and with a check. SolveInstance uses the host's database
  * when a host is given, or the one from belvaFenPriority.Instance otherwise, then creates the
  * element, aggregates it under the host, sets a placement and an optional representation, and
  * finally hands the database and the collected step ids to setData.
@@ -28,6 +29,8 @@
         /// <summary>
         /// SolveInstance reads inputs by position, so keep this order. Index 5 is the representation,
         /// 6 is the placement, 7 is LongName, 8 is the composition and 9 is the predefined type.
+        /// For 8 and 9 the position also decides which input name a warning about an unknown number
+        /// shows.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -41,8 +44,10 @@
             pManager.AddGeometryParameter("Placement", "LP", "Object Placement", GH_ParamAccess.item);
             pManager.AddTextParameter("LongName", "LN", "IfcSpatialStructureElement", GH_ParamAccess.item);
 
-            // SolveInstance casts the chosen integer straight to the enum, so a number selects the
-            // member with that underlying value, not the name at that position in this list.
+            // A number selects the member with that underlying value, not the name at that position
+            // in this list. The input also takes numbers that are typed or wired in, so SolveInstance
+            // checks them: one that belongs to no member raises a warning and counts as NOTDEFINED.
+            // The same holds for PredefinedType below.
             string[] values = Enum.GetNames(typeof(IfcElementCompositionEnum));
             index = pManager.AddIntegerParameter("CompositionType", "CT", gcn.uzl+ ggGHBasic.ListPaths(values), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[index] as Param_Integer, values);
@@ -58,6 +63,9 @@
         /// <summary>
         /// No bridge is produced when input 2 gives no data. Every other input that gives no data
         /// leaves its variable at the value it was initialised with, such as an empty string or 0.
+        /// Inputs 8 and 9 are read independently, so a missing predefined type means 0 whatever
+        /// composition was chosen. A number that matches no member of its enum is replaced by
+        /// NOTDEFINED, with a warning on the component.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -74,17 +82,10 @@
                     DA.GetData(3, ref description);
                     DA.GetData(4, ref objectType);
                     DA.GetData(1, ref guid);
-                    IfcElementCompositionEnum cet = IfcElementCompositionEnum.NOTDEFINED;
-                    int ind = 0;
-                    // If input 8 gives no data, ind stays 0 and the cast yields the composition
-                    // member whose value is 0.
-                    DA.GetData(8, ref ind);
-                    try { cet = (IfcElementCompositionEnum)ind; }
-                    catch (Exception) { }
-                    IfcBridgeTypeEnum bridgeType = IfcBridgeTypeEnum.NOTDEFINED;
-                    DA.GetData(9, ref ind);
-                    try { bridgeType = (IfcBridgeTypeEnum)ind; }
-                    catch (Exception) { }
+                    // Either input yields the member whose value is 0 when it gives no data, and
+                    // NOTDEFINED when its number belongs to no member.
+                    IfcElementCompositionEnum cet = readEnumInput(DA, 8, IfcElementCompositionEnum.NOTDEFINED);
+                    IfcBridgeTypeEnum bridgeType = readEnumInput(DA, 9, IfcBridgeTypeEnum.NOTDEFINED);
                     // Without a host, the shared database from belvaFenPriority.Instance receives
                     // the new entities. With a host, the host's own database does, so the bridge
                     // is created next to it.
@@ -107,7 +108,8 @@
                     bridge.ObjectType = objectType;
                     // This runs only on the IfcSite path with an empty ObjectType. The text in
                     // gce.uzl is used, and the separator plus the enum name are appended only when
-                    // bridgeType is not 0, so type 0 gives the prefix alone.
+                    // bridgeType is not 0, so type 0 gives the prefix alone. readEnumInput returns
+                    // only named members, so the text never ends in a bare number.
                     if (string.IsNullOrEmpty(objectType) && db.Release < ReleaseVersion.IFC4X2)
                         bridge.ObjectType = gce.uzl + ((int)bridgeType == 0 ? "" : gdg.uzl + bridgeType.ToString());
                     bridge.LongName = longName;
@@ -185,6 +187,54 @@
             }
         }
         /// <summary>
+        /// Reads one of the integer inputs that choose an enum member. Every call starts from its
+        /// own 0, so an input that gives no data yields the member whose value is 0 and never the
+        /// number that was read from another input. A number that matches no member raises a
+        /// warning and yields notDefined.
+        /// </summary>
+        private TEnum readEnumInput<TEnum>(IGH_DataAccess DA, int index, TEnum notDefined) where TEnum : struct
+        {
+            int number = 0;
+            DA.GetData(index, ref number);
+
+            TEnum member;
+            if (matchEnumNumber(number, out member))
+                return member;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + number
+                + " is not a value of " + typeof(TEnum).Name + ", so " + notDefined.ToString()
+                + " is used. Accepted numbers: " + listEnumNumbers<TEnum>());
+            return notDefined;
+        }
+        /// <summary>
+        /// Finds the member whose underlying value is number. A plain cast cannot do this check,
+        /// because it accepts any integer and never throws for one that has no member.
+        /// </summary>
+        private static bool matchEnumNumber<TEnum>(int number, out TEnum member) where TEnum : struct
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Convert.ToInt32(candidate) == number)
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+            member = default(TEnum);
+            return false;
+        }
+        /// <summary>
+        /// Lists every member as "number = name" for the warning about an unknown number. The
+        /// numbers are the underlying values, the same ones that matchEnumNumber compares with.
+        /// </summary>
+        private static string listEnumNumbers<TEnum>() where TEnum : struct
+        {
+            List<string> entries = new List<string>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                entries.Add(Convert.ToInt32(member) + " = " + member.ToString());
+            return string.Join(", ", entries);
+        }
+        /// <summary>
         /// Grasshopper identifies saved components by this id, so it has to stay fixed and differ
         /// from the ids of the other components.
         /// </summary>
